A subscriber to module updates gets one event type both for a module that was created, changed or removed as a whole and for a single parameter that got a value, and nothing tells the two apart. A missing old value is documented as "wasn't set before", although it can also mean that it is unknown. Subscribers should be able to ask whether an update concerns a parameter, whether its old value is known, and whether the value was merely reported again. Whole-module updates should print without the empty parameter part, and the documentation should match actual use.

ModuleDataUpdateEventArgs does two jobs under one shape. Sometimes it says that a module appeared, changed or went away, and sometimes it says that one named parameter received a value. The class summary only speaks of changes to parameters, and the properties ParameterName, OldValue and NewValue are plain nullable slots with no hint about which job a given instance is doing. A subscriber has to infer it from which slots happen to be empty, and each subscriber will probably infer it a little differently.

From the rest of the program I know that PalPlusConfigurationService fills both kinds: it passes a changed type and sets only Module and ObjectId for module updates, and it uses the parameterless constructor with a ParameterName for parameter updates. In several of those parameter updates OldValue is set to null outright, while in one it carries a real previous value. So the note on the parameterless constructor, "used for testing only - do not use", is wrong, and so is the claim that a null OldValue means the parameter wasn't set before.

The clearest symptom is the string form. The format "<{0} {1}.{2}={3}>" always writes the dot, the parameter name and the equals sign. For a Created update on module "M1" with no parameter name and no value, the present line gives "<Created M1.=>", which reads like a parameter with a lost name. With the parameter part written only when there is a parameter, the same update gives "<Created M1>". A Modified update of "Speed" to 5 on "M1" gives "<Modified M1.Speed=5>" under both, which matches the example in the comment above the formatting.

I want the distinction to rest on ParameterName, because that is the one thing a parameter update cannot sensibly lack. ChangeType is not usable for it: Modified is the fallback for unlisted change types and also the default of the parameterless constructor, so a Modified update can be of either kind. NewValue is not usable either, since a parameter may legitimately receive null. IsParameterChange is therefore simply ParameterName being non-null, and ToString uses the same property so that the text and the answer cannot drift apart.

I considered a separate event class for module updates, or a scope enumeration passed to the constructors. Both are heavier than the need. The event is declared as EventHandler<ModuleDataUpdateEventArgs>, and splitting the type would force subscribers and the tracing service to change. An enumeration would have to be set by every creator and could contradict ParameterName. Read-only properties computed from what is already assigned need nothing from the creators, and they stay correct with object initializers, where the values arrive only after the constructor has finished.

For the old value, HasOldValue answers whether OldValue is non-null. It deliberately does not claim to separate "never set" from "not known", because a null cannot carry that difference and the creators do not supply it. The honest repair is to document both meanings on OldValue and give subscribers one clear question to ask. Replacing null with a special marker object would break any subscriber that already checks for null.

IsRepeatedValue then says whether a parameter was reported again with the value it already had. With OldValue 5 and NewValue 5, both ints, it is true; with 3 and 5 it is false. With a null OldValue and a NewValue of 5 it is false as well, since a repetition cannot be proven. That direction matters: a subscriber that skips repeated values may do a little extra work, but it does not drop an update whose previous value was unknown. Today such a subscriber has to write the null check and the comparison itself.

The comparison uses Equals on the stored objects, not the == operator, because both properties are typed object and == would compare references, so two separately boxed fives would look different. The price is strictness about types: an int 5 and a double 5 count as different, and a class without its own Equals is compared by reference. I state the type rule in the documentation instead of converting numbers, since conversion would hide a change of type that some subscriber may care about. A null NewValue is safe, because only the non-null OldValue has Equals called on it.

Two edge cases remain in the text. An empty but non-null parameter name still counts as a parameter, so its value keeps printing after the dot and equals sign as it does now. An update with a null name but a value would lose that value from the text; I accept this, because a value without any name has no parameter to belong to, though it is worth checking that the incoming packets always carry a name. The comment on the switch fallback also has to stop calling the other constructor the test constructor, or it would contradict the mended summary.

Tests should pin down the two strings above, with and without a parameter name, and the text for an empty name. For the questions, they should cover a null and a non-null OldValue, equal and unequal boxed ints, int against double, and a null NewValue after a known old one. One case should assign the properties through an object initializer after the changed-type constructor, to show that the answers follow the assigned values and not the constructor that was used.

@@ -4,13 +4,15 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
    /// <summary>
-   /// Holds information about changes to parameters of modules.
+   /// Holds information about changes to modules and their parameters. An update concerns either a
+   /// module as a whole or a single parameter of it; <see cref="IsParameterChange"/> tells which.
    /// </summary>
    public class ModuleDataUpdateEventArgs : EventArgs
    {
       /// <summary>
       /// Initializes a new instance of the <see cref="ModuleDataUpdateEventArgs"/> class, 
-      /// used for testing only - do not use.
+      /// describing a modification. It is meant for updates of a single parameter; the caller assigns
+      /// the module, the name of the parameter and its values.
       /// </summary>
       public ModuleDataUpdateEventArgs()
       {
@@ -36,8 +38,8 @@
             case Telbezo.Palplus.Base.MachineObjectChangedType.Removed:
                ChangeType = ModuleDataChangeType.Deleted;
                break;
-            // Unlisted change types fall back to Modified, the same default as the test
-            // constructor.
+            // Unlisted change types fall back to Modified, the same default as the
+            // parameterless constructor.
             default:
                ChangeType = ModuleDataChangeType.Modified;
                break;
@@ -60,19 +62,49 @@
       public ModuleDataChangeType ChangeType { get; internal set; }
 
       /// <summary>
-      /// Get/set the name of the parameter whose value is changed.
+      /// Get/set the name of the parameter whose value is changed (null if the update concerns the
+      /// module as a whole).
       /// </summary>
       public string ParameterName { get; internal set; }
 
       /// <summary>
-      /// Get/set the old value of the parameter (null if it wasn't set before).
+      /// Get whether the update concerns a single parameter. If false, the module as a whole was
+      /// created, modified or deleted, and the old and new value carry no information.
+      /// </summary>
+      public bool IsParameterChange
+      {
+         get { return ParameterName != null; }
+      }
+
+      /// <summary>
+      /// Get/set the old value of the parameter (null if it wasn't set before or if the source of the
+      /// update doesn't know it).
       /// </summary>
       public object OldValue { get; internal set; }
+
+      /// <summary>
+      /// Get whether the old value of the parameter is known. If false, the parameter may or may not
+      /// have had a value before.
+      /// </summary>
+      public bool HasOldValue
+      {
+         get { return OldValue != null; }
+      }
 
       /// <summary>
       /// Get/set the new value of the parameter.
       /// </summary>
       public object NewValue { get; internal set; }
+
+      /// <summary>
+      /// Get whether the parameter was merely reported again with the value it already had. This is
+      /// false whenever the old value is not known, because a repetition can't be proven then.
+      /// Values of different types are never equal, e.g. 5 as an int and 5 as a double.
+      /// </summary>
+      public bool IsRepeatedValue
+      {
+         get { return IsParameterChange && HasOldValue && OldValue.Equals(NewValue); }
+      }
 
       /// <summary>
       /// Creates a string representation of this object.
@@ -85,7 +117,14 @@
          var name = Module != null ? Module.Name : string.Empty;
          // OldValue is not shown; e.g. a Modified change of "Speed" to 5 on module "M1" prints
          // "<Modified M1.Speed=5>".
-         sb.AppendFormat("<{0} {1}.{2}={3}>", ChangeType, name, ParameterName, NewValue);
+         sb.AppendFormat("<{0} {1}", ChangeType, name);
+         // An update of the module as a whole has no parameter part, e.g. "<Created M1>".
+         if(IsParameterChange)
+         {
+            sb.AppendFormat(".{0}={1}", ParameterName, NewValue);
+         }
+
+         sb.Append(">");
 
          return sb.ToString();
       }
